The create-sociaty dialog loses track of what the player submitted. Once a creation is confirmed, the form stays usable until the reply arrives. Pressing create again with another name, even one that gets rejected, makes the first sociaty's success get recorded under the wrong name. The badge is likewise taken at confirmation rather than at the create click. Each attempt should keep the name, declaration and badge it was submitted with, from the click through to the reply. A confirmation box still open when a creation succeeds must not send another request. Tips, checks and costs stay the same.

The create click handler does everything in one nested run: it validates the form, asks for confirmation, builds the reply callback and sends the CreateSociaty event. The values that travel through this run are not held in one place. The name and declaration go into two fields on the view, m_sociatyName and m_sociatyDeclaration, and the badge stays in m_selectBadgeID, which belongs to the picker. All three outlive the click that filled them, and nothing ties them to a particular attempt.

The comment on the two fields says the confirmation callback sends the values as they were at that click. That holds only while no second click happens. The fields are shared by all clicks, and the reply callback reads m_sociatyName when the server answers, not when the request leaves. Between those two moments this code does nothing to block the form: the mask opened through SetCreateOverMaskOpen and the clearing of the create button's callback both happen inside the reply.

A concrete run shows it. The player types "Alpha", presses create and confirms, so CreateSociaty goes out with "Alpha". Before the answer comes, the player types "Beta" and presses create again. The handler assigns m_sociatyName = "Beta" right after the empty-name check. When the reply for the first request arrives, SociatySystemModel gets the ID of Alpha together with the name "Beta". The server knows one sociaty and the client shows another.

It does not even take a second valid attempt. The assignment sits before the deny-word checks, so a second name that is refused with the Army_NameSensitive tip has already replaced the first one. The same goes for a second click that ends in the recharge box. A click that creates nothing can still change what gets stored for the click that does.

The badge has a related flaw with a different timing. It is not captured on the click at all: the dispatch reads m_selectBadgeID when the confirmation box returns type 1. If the player presses create with badge "1" and the picker changes to "2" before the box is answered, the request carries "2". The message box probably covers the form in practice, but the code should not depend on that for its data to be right.

The cause is the lifetime of the data, so I give each create click its own small immutable object, SociatyDraft, holding name, declaration and badge ID. The click handler makes one, validates that one, and the confirmation callback and the reply callback both close over it. With readonly fields nothing can alter it later. In the run above, the second click makes a second draft with "Beta", the first reply still holds the first draft, and the model receives Alpha's ID with "Alpha".

The smaller option is to copy the fields into locals inside the handler and let the lambdas capture those. It would work, but the handler already nests callbacks three deep, and three loose locals make it easy for the next addition to read the form again by accident. With a draft as a parameter, the send and reply steps can become methods of their own, and their signatures say which data they depend on. The two view fields then have no purpose left, so they go.

Another tempting option is to lock the create button as soon as the request leaves. I do not want that. The code only hands over a callback that treats its argument as the new sociaty ID, so it is probably called on success alone. If the server refuses the name, say because it is taken, nothing here would learn about it and the button would stay dead. Retrying after a failure has to remain possible, which is why the button is still released from its callback only in the reply.

That leaves one gap next to it. The reply clears the button's callback so that further clicks cannot send a second create, but a confirmation box opened before the reply does not go through the button any more. If it is still on screen when the first creation succeeds, pressing its confirm button sends another request. I add a flag, m_isCreated, set in the reply, and the confirmation callback sends only when the type is 1 and the flag is unset. The flag never needs to be reset, because the reply already disables the create button for this view.

Two requests that are both sent before either reply are a different matter, and I leave them to the server, which probably refuses the second one. What changes is that each reply is at least consistent with its own request. Guessing on the client which of two pending requests counts would bring back the problem with the failed reply.

Validation keeps its order and its texts. An empty or whitespace-only name is checked first, then deny words in the name, then deny words in the declaration. For a name of "   " both versions show Army_NameNotNull; an empty declaration still turns into the Army_DefautNotice text and is still checked like typed text. The name is still stored and sent untrimmed, so " Alpha " goes out with its spaces as it does now. The check returns the language key of the tip, not the translated text, so that null can only mean that the draft is fine, whatever the translation lookup gives back.

The creation cost stays out of the draft. It comes from JoinSociatyModel and is not something the player enters, and the balance check, the box and the local deduction go on reading it there. The CreateSociaty event also keeps its four arguments in the order name, declaration, badge ID, callback, since the comment beside the dispatch says the controller reads exactly those positions.

The reply itself keeps its sequence: open the mask, release the button, store ID and name, deduct the cost, request the sociaty info, and only then swap the main UI. The swap becomes a named method that is passed as the same CallBack type. Nothing changes for the join view, which fetches this dialog by its type: the class name stays, and everything I introduce is private.

A test should pin down the interleavings more than the plain path. It should hold back the reply, confirm with "Alpha", press create again with "Beta", release the reply, and expect "Alpha" in the model; a second run should use a denied second name. It should change the badge while the confirmation is open and expect the ID from the click in the event. Finally, it should let a creation succeed while a second box is open, confirm that box, and expect exactly one CreateSociaty event. The plain path with an empty declaration is worth keeping beside these, to show that the default text is still sent.

@@ -1,10 +1,10 @@
 /*
  * Runs the dialog for creating a sociaty. Awake caches widgets by hierarchy path, Start wires the
- * buttons and shows the default badge and creation cost, and OnCreateClick checks the name,
- * declaration and balance before asking for confirmation. The badge picker clones a template item
+ * buttons and shows the default badge and creation cost, and OnCreateClick copies the form into a
+ * draft and checks it and the balance before confirmation. The badge picker clones a template item
  * into a grid from config each time it opens and empties the grid when it closes or a badge is
- * picked. On confirmation a CreateSociaty event carries a callback that stores the new ID and
- * name, deducts the cost locally, then fetches sociaty info before swapping the main UI for the
+ * picked. On confirmation a CreateSociaty event sends the draft with a callback that stores the new
+ * ID and draft name, deducts the cost, then fetches sociaty info before swapping the main UI for the
  * sociaty screen.
  */
 using UnityEngine;
@@ -30,15 +30,33 @@
 
     /// <summary>
     /// Config key of the chosen badge. Start sets it to "1", and clicking a picker item replaces it
-    /// with that item's name.
+    /// with that item's name. A create click copies it into the draft, so a later pick only counts
+    /// for the next click.
     /// </summary>
     string m_selectBadgeID;
     /// <summary>
-    /// Name and declaration are captured on the create click, so the confirmation callback sends
-    /// the values as they were at that click.
-    /// </summary>
-    string m_sociatyName;
-    string m_sociatyDeclaration;
+    /// The form as it stood at one create click. Every click makes its own draft, and the
+    /// confirmation, the request and the reply of that attempt all use it, so later typing, picking
+    /// or clicking cannot change an attempt that is already under way.
+    /// </summary>
+    class SociatyDraft
+    {
+        public readonly string name;
+        public readonly string declaration;
+        public readonly string badgeID;
+
+        public SociatyDraft(string name, string declaration, string badgeID)
+        {
+            this.name = name;
+            this.declaration = declaration;
+            this.badgeID = badgeID;
+        }
+    }
+    /// <summary>
+    /// Set by the first successful reply. A confirmation box that is still open at that moment
+    /// must not send another create request.
+    /// </summary>
+    bool m_isCreated;
 
     /// <summary>
     /// Transform.Find returns null for a path missing from the prefab, and GetComponent on that
@@ -125,28 +143,12 @@
 
     void OnCreateClick(GameObject go)
     {
-        // Trim makes a whitespace-only name count as empty, but the untrimmed value is what gets
-        // stored and sent.
-        if (m_inputName.value.Trim().Equals(""))
-        {
-            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Army_NameNotNull"));
-            return;
-        }
-        m_sociatyName = m_inputName.value;
-        // An empty declaration is replaced with localized default text, and that text then goes
-        // through the deny-word check like typed text.
-        if (m_declaration.value.Trim().Equals(""))
-            m_sociatyDeclaration = Lang.get("Army_DefautNotice");
-        else
-            m_sociatyDeclaration = m_declaration.value;
-        if (GameUtils.HasDenyWord(m_sociatyName))
-        {
-            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Army_NameSensitive"));
-            return;
-        }
-        else if (GameUtils.HasDenyWord(m_sociatyDeclaration))
-        {
-            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Army_ManifestoSensitive"));
+        // From here on only the draft is read, never the form.
+        SociatyDraft draft = ReadDraft();
+        string problemKey = FindDraftProblem(draft);
+        if (problemKey != null)
+        {
+            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get(problemKey));
             return;
         }
         // If the RMB balance is below the cost, a message box is shown instead. Its button type 1
@@ -174,7 +176,8 @@
         }
 
         // Nothing is sent until the confirmation box returns button type 1. The box shows the cost
-        // with the rmb resource icon.
+        // with the rmb resource icon. The callback holds this click's draft, so it sends what was
+        // on the form when create was pressed.
         GlobalEvent.dispatch(eEventName.MessageBoxShow, new MessageBoxInfo
         {
             btns = Lang.get("cancelOrSure"),
@@ -183,39 +186,83 @@
             conditionNum = JoinSociatyModel.inst.m_costOfCreate.ToString(),
             callback = (int type, object[] arg) =>
             {
-                if (type == 1)
+                // An earlier attempt may have succeeded while this box was open.
+                if (type == 1 && !m_isCreated)
                 {
-                    CallBack<object> cb = (object str) =>
-                        {
-                            var view = Facade.getModuleView<JoinSociatyController, JoinSociatyView>();
-                            if (view != null)
-                                view.SetCreateOverMaskOpen(true);
-                            // Dropping the create button's callback after success keeps further
-                            // clicks from sending a second create request.
-                            m_createBtn.OnClickCallback = null;
-                            SociatySystemModel.s_instance.m_sociatyID = (string)str;
-                            SociatySystemModel.s_instance.m_sociatyName = m_sociatyName;
-                            // The balance is reduced locally by the same cost that was checked
-                            // before the request.
-                            UserInfoModel.inst.UseMoneyByType(Def.GoodsResType.rmb, JoinSociatyModel.inst.m_costOfCreate);
-                            CallBack callBack = () =>
-                            {
-                                // The same SyncUiEvent instance is passed to both the close and
-                                // show dispatches before TryFinish is called on it.
-                                SyncUiEvent uiEvent = new SyncUiEvent(1);
-                                GlobalEvent.dispatch(eEventName.MainUIClose, uiEvent);
-                                GlobalEvent.dispatch(eEventName.SociatySystemShow, uiEvent);
-                                uiEvent.TryFinish();
-                            };
-                            // The UI switch runs only after the sociaty info request calls back.
-                            GameNetBase.getNet<SociatySystemNet>().OnGetSociatyInfo(callBack);
-                        };
-                    // The argument order is name, declaration, badge ID, callback.
-                    // JoinSociatyController.OnCreateSociaty reads exactly these four positions.
-                    GlobalEvent.dispatch(eEventName.CreateSociaty, m_sociatyName, m_sociatyDeclaration, m_selectBadgeID, cb);
+                    SendCreate(draft);
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Copies the form into a new draft. The name is kept untrimmed, because the value as typed is
+    /// what gets stored and sent.
+    /// </summary>
+    SociatyDraft ReadDraft()
+    {
+        // An empty declaration is replaced with localized default text, and that text then goes
+        // through the deny-word check like typed text.
+        string declaration = m_declaration.value;
+        if (declaration.Trim().Equals(""))
+            declaration = Lang.get("Army_DefautNotice");
+        return new SociatyDraft(m_inputName.value, declaration, m_selectBadgeID);
+    }
+
+    /// <summary>
+    /// Returns the language key of the tip for the first problem in the draft, or null when the
+    /// draft can be sent.
+    /// </summary>
+    string FindDraftProblem(SociatyDraft draft)
+    {
+        // Trim makes a whitespace-only name count as empty.
+        if (draft.name.Trim().Equals(""))
+            return "Army_NameNotNull";
+        if (GameUtils.HasDenyWord(draft.name))
+            return "Army_NameSensitive";
+        if (GameUtils.HasDenyWord(draft.declaration))
+            return "Army_ManifestoSensitive";
+        return null;
+    }
+
+    void SendCreate(SociatyDraft draft)
+    {
+        // The reply gets the draft it answers, whatever the form holds by then.
+        CallBack<object> cb = (object str) =>
+            {
+                OnCreateReply(str, draft);
+            };
+        // The argument order is name, declaration, badge ID, callback.
+        // JoinSociatyController.OnCreateSociaty reads exactly these four positions.
+        GlobalEvent.dispatch(eEventName.CreateSociaty, draft.name, draft.declaration, draft.badgeID, cb);
+    }
+
+    void OnCreateReply(object str, SociatyDraft draft)
+    {
+        var view = Facade.getModuleView<JoinSociatyController, JoinSociatyView>();
+        if (view != null)
+            view.SetCreateOverMaskOpen(true);
+        // Dropping the create button's callback after success keeps further clicks from sending a
+        // second create request, and the flag does the same for a box that is already open.
+        m_createBtn.OnClickCallback = null;
+        m_isCreated = true;
+        SociatySystemModel.s_instance.m_sociatyID = (string)str;
+        SociatySystemModel.s_instance.m_sociatyName = draft.name;
+        // The balance is reduced locally by the same cost that was checked before the request.
+        UserInfoModel.inst.UseMoneyByType(Def.GoodsResType.rmb, JoinSociatyModel.inst.m_costOfCreate);
+        // The UI switch runs only after the sociaty info request calls back.
+        CallBack callBack = EnterSociaty;
+        GameNetBase.getNet<SociatySystemNet>().OnGetSociatyInfo(callBack);
+    }
+
+    void EnterSociaty()
+    {
+        // The same SyncUiEvent instance is passed to both the close and show dispatches before
+        // TryFinish is called on it.
+        SyncUiEvent uiEvent = new SyncUiEvent(1);
+        GlobalEvent.dispatch(eEventName.MainUIClose, uiEvent);
+        GlobalEvent.dispatch(eEventName.SociatySystemShow, uiEvent);
+        uiEvent.TryFinish();
     }
 
     void InitSelectPanel()
